MediaPlayerModel forgets the user's settings whenever its player changes. Volume and mute written while no player exists are dropped, as is a display duration written while no photo player is active, and nothing carries over to the next player. Bound controls also go stale, because creating, replacing or destroying a player does not announce its state, capabilities, positions or settings. Settings written to the model should be readable without a suitable player, raise change notifications and apply to every later player. Bindings and commands should refresh on a player change. A model whose settings were never written must leave new players at their own values.

The model outlives its players. Assigning Source either hands the new content to the present player or destroys that player and asks for another one. From the outside this should look like one continuous media surface, but two things break at the moment of the swap: the settings the user has chosen, and the controls that are bound to the model.

The settings break because the model never holds them. The Volume setter writes to m_MediaPlayer if there is one and otherwise does nothing, and the getter answers 0.5 when there is none. IsMuted works the same way with false, and DisplayDuration does so with zero whenever the player is not an IPhotoMediaPlayer. The only place a choice lives is the player instance, and DestroyMediaPlayer sets that reference to null.

The bindings break for a different reason. DestroyMediaPlayer detaches the handler first and calls Stop afterwards, so whatever the player raises while stopping no longer reaches the model. The Source setter then finishes without raising anything about the player's state or capabilities itself. A running player that is dropped by assigning null therefore leaves a bound play button showing its last state, although MediaPlayerState now reads Stopped.

Take a volume as an example. With no player, writing 0.2 to Volume today leaves the getter at 0.5, and a player created next starts at whatever volume it picks for itself. With the new lines the same write is remembered, the getter answers 0.2, Volume is raised once, and the next player receives 0.2 before its events are attached. If a later source is rejected and another player takes over, that one receives 0.2 as well.

I keep the three choices in nullable fields, because "never written" has to stay distinct from "written with the default value". If someone deliberately writes 0.5 with no player, the getter does not change and no notification is needed, but the value is still a choice and must reach the next player. If nobody writes anything, the field stays null and RestoreChosenSettings leaves the player alone. This matters for the library view, which creates a model, assigns image paths to Source, sets the position to zero and calls Run without touching any setting, so its player keeps its own volume and duration.

An obvious alternative is to read the three values off the old player just before it is destroyed and copy them to the new one. I decide against it for two reasons. It does nothing for values written while no player exists, which is half of the problem. It also turns one player's private default into a setting for the next, which would change what a model with untouched settings gets today. Remembering only what is written through the model avoids both.

The order inside the setters is deliberate. The player gets the value first and the field is set afterwards, so a value that a player refuses with an exception is not kept and pushed onto the next one. With a player present I raise nothing from the setter, since the player is expected to report its own change and the model re-raises it by name. Without one, the model raises the change, but only if the value read back differs, so a listener that writes the same value again cannot start a loop.

DisplayDuration needs one more distinction, because a player can exist without being a photo player. In that case the setter remembers the value, and the getter returns the remembered one instead of zero. Writing five seconds while a video plays reads back as zero today; afterwards it reads back as five seconds, and the next photo player gets it. A control that writes zero in that situation would now have its zero remembered too, so the bindings on this property still have to be checked for such writes.

The mute command needs attention because it flips the flag directly on the player and would bypass the remembered choice. Sending it through the model's own IsMuted keeps the command and the property in agreement. A side effect is that executing it with no player flips the remembered flag rather than failing on a null reference. Its availability check is unaffected, so this only concerns code that calls Execute regardless.

The right moment to restore is after VideoOutput is assigned and before PropertyChanged is attached. A player probably passes volume on to its output, so restoring earlier might have no effect. Restoring before the handler is attached means that the model does not re-raise each setting separately, and the announcement that follows reports all of them once. I assign volume and mute without testing capability flags, just as the existing setters do; a fresh player may well not report its flags yet, and a skipped setting would be lost silently.

For the bindings I gather the swap into one method, ReplaceMediaPlayer, instead of raising events separately from the create and destroy methods. CreateMediaPlayer begins by destroying any existing player, so announcing in both would report a transient empty state in the middle of a replacement. The Source setter then becomes a plain choice: hand the source to a player that accepts it, or replace the player. It compares the player before and after, so a source for which the factory finds nothing, assigned to a model that has no player, does not announce a change that did not happen.

The announcement covers state, capabilities, positions and the three settings. Minimum and maximum are raised before the current position, so that a bound slider knows its new range before it receives a value. The seven capability commands are already refreshed together when CurrentCapabilities changes, so I move that group into RefreshCapabilityCommands and call it from both places. CmdStop depends on state rather than on capabilities and is refreshed separately. CmdClose depends on the window, which a change of player does not by itself decide, so I leave it out.

Handing a new source to a player that accepts it stays a quiet operation in the model. The instance is the same, its settings are intact and its events are still attached, so anything that changes comes through the normal forwarding. It is worth checking that listeners on the model tolerate the additional notifications during a Source assignment, since they arrive before the setter returns. By then the new player has its source, its output and its settings, so a listener that reads back sees a consistent model.

Tests with a fake factory and fake players should pin down the main cases. Volume 0.2 written before the first source reaches the first player and also the one that replaces it. A model with no written settings never calls a settings setter on a new player. A deliberate 0.5 is passed on without a notification. A duration written during a video reaches the next photo player. Assigning null to a running model raises MediaPlayerState and IsPlaying and refreshes CmdStop. A failed lookup with no player before it raises no player properties.

@@ -5,8 +5,10 @@
  * is then obtained from the IMediaPlayerFactory published through PublicInterface, along with a
  * newly created video output element exposed as VideoView. Property changes raised by the player
  * are re-raised here under the same names, and capability or state changes also refresh the
- * affected commands. While no player exists, queries return neutral defaults and operations do
- * nothing.
+ * affected commands. The same refresh happens when the player itself is created, replaced or
+ * destroyed. Volume, mute and display duration written to this model are remembered and handed
+ * to every later player. While no player exists, these three return the remembered value, other
+ * queries return neutral defaults and operations do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -83,32 +85,22 @@
             {
                 // Example: with a player showing list A, assigning list B keeps that player if it
                 // accepts B and just hands B on. Assigning null, or a source the player rejects,
-                // destroys it, and for a non-null source the check below then creates a
-                // replacement. Assigning the same reference again does nothing, because object !=
-                // compares references.
+                // destroys it, and for a non-null source a replacement is then requested.
+                // Assigning the same reference again does nothing, because object != compares
+                // references.
                 if ( m_Source != value )
                 {
                     m_Source = value;
 
-                    // Change of source. Do we already have a media player instance?
-                    if ( m_MediaPlayer != null )
+                    // Change of source. Keep the present player if it can handle the new content.
+                    if ( m_Source != null && CanHandleSource(m_Source) )
                     {
-                        // Check if we can handle the new content
-                        if ( m_Source != null && m_MediaPlayer.CanHandleSource(m_Source) )
-                        {
-                            m_MediaPlayer.Source = m_Source;
-                        }
-                        else
-                        {
-                            DestroyMediaPlayer();
-                        }
+                        m_MediaPlayer.Source = m_Source;
                     }
-                    // This also covers the first assignment, when no player exists yet. If the
-                    // factory finds no suitable player, m_MediaPlayer stays null and the model
-                    // keeps reporting its defaults.
-                    if ( m_Source != null && m_MediaPlayer == null )
+                    else
                     {
-                        CreateMediaPlayer();
+                        // This also covers the first assignment, when no player exists yet.
+                        ReplaceMediaPlayer();
                     }
                 }
             }
@@ -189,28 +181,46 @@
         }
         public double Volume
         {
-            // Without a player the volume reads as 0.5, and writes are discarded.
-            get { return m_MediaPlayer != null ? m_MediaPlayer.Volume : 0.5; }
-            set { if (m_MediaPlayer != null) m_MediaPlayer.Volume = value; }
+            // Without a player the last volume written here is returned, or 0.5 if there is none.
+            get { return m_MediaPlayer != null ? m_MediaPlayer.Volume : (m_ChosenVolume ?? 0.5); }
+            set
+            {
+                double previous = Volume;
+                if (m_MediaPlayer != null) m_MediaPlayer.Volume = value;
+                // Remembered only after the player has taken the value, for use by later players.
+                m_ChosenVolume = value;
+                // A player reports its own change; without one the change is raised from here.
+                if (m_MediaPlayer == null && previous != value) OnPropertyChanged( "Volume" );
+            }
         }
         public bool IsMuted
         {
-            get { return m_MediaPlayer != null ? m_MediaPlayer.IsMuted : false; }
-            set { if (m_MediaPlayer != null) m_MediaPlayer.IsMuted = value; }
+            // Remembered and raised in the same way as Volume.
+            get { return m_MediaPlayer != null ? m_MediaPlayer.IsMuted : (m_ChosenIsMuted ?? false); }
+            set
+            {
+                bool previous = IsMuted;
+                if (m_MediaPlayer != null) m_MediaPlayer.IsMuted = value;
+                m_ChosenIsMuted = value;
+                if (m_MediaPlayer == null && previous != value) OnPropertyChanged( "IsMuted" );
+            }
         }
         public TimeSpan DisplayDuration
         {
             get
             {
                 // Display duration exists only on players that also implement IPhotoMediaPlayer;
-                // for other players it reads as zero and writes are ignored.
+                // otherwise the last value written here is returned, or zero if there is none.
                 IPhotoMediaPlayer photo = m_MediaPlayer as IPhotoMediaPlayer;
-                return photo != null ? photo.DisplayDuration : TimeSpan.Zero;
+                return photo != null ? photo.DisplayDuration : (m_ChosenDisplayDuration ?? TimeSpan.Zero);
             }
             set
             {
+                TimeSpan previous = DisplayDuration;
                 IPhotoMediaPlayer photo = m_MediaPlayer as IPhotoMediaPlayer;
                 if (photo != null) photo.DisplayDuration = value;
+                m_ChosenDisplayDuration = value;
+                if (photo == null && previous != value) OnPropertyChanged( "DisplayDuration" );
             }
         }
         #endregion
@@ -322,7 +332,8 @@
         }
         private void ExecuteToggleMute( object param )
         {
-            m_MediaPlayer.IsMuted = !m_MediaPlayer.IsMuted;
+            // Goes through the model's property so that the choice is remembered.
+            IsMuted = !IsMuted;
         }
         public ICommand CmdClose
         {
@@ -376,6 +387,10 @@
                     // is not a UIElement or not an IVideoOutput.
                     m_MediaPlayer.VideoOutput = VideoView as IVideoOutput;
 
+                    // Done before the events are attached, so the settings are not re-raised one
+                    // by one; ReplaceMediaPlayer announces them together.
+                    RestoreChosenSettings();
+
                     // Attach to the media player events
                     m_MediaPlayer.PropertyChanged += new PropertyChangedEventHandler(OnMediaPlayerPropertyChanged);
                 }
@@ -393,16 +408,7 @@
             // Fire command checks on changes
             if ( e.PropertyName == "CurrentCapabilities" )
             {
-                // These seven commands are the ones whose CanExecute tests capability flags.
-                // CmdStop depends on state and CmdClose depends on the window, so neither is
-                // requeried here.
-                m_CmdTogglePlay.OnCanExecuteChanged();
-                m_CmdPlay.OnCanExecuteChanged();
-                m_CmdToggleMute.OnCanExecuteChanged();
-                m_CmdStepBack.OnCanExecuteChanged();
-                m_CmdStepForward.OnCanExecuteChanged();
-                m_CmdGotoStart.OnCanExecuteChanged();
-                m_CmdGotoEnd.OnCanExecuteChanged();
+                RefreshCapabilityCommands();
             }
             else if ( e.PropertyName == "MediaPlayerState" )
             {
@@ -423,10 +429,72 @@
                 // A new delegate instance still removes the earlier handler, because delegates
                 // with the same target and method compare equal.
                 m_MediaPlayer.PropertyChanged -= new PropertyChangedEventHandler(OnMediaPlayerPropertyChanged);
-                // The player is stopped before the reference is released.
+                // The player is stopped before the reference is released. Its events no longer
+                // arrive here, so ReplaceMediaPlayer announces the resulting state.
                 m_MediaPlayer.Stop();
                 m_MediaPlayer = null;
             }
+        }
+        /// <summary>
+        /// Drops the present player, requests one for the current source if there is a source, and
+        /// refreshes everything that is read from the player.
+        /// </summary>
+        private void ReplaceMediaPlayer()
+        {
+            IMediaPlayer previousPlayer = m_MediaPlayer;
+            if ( m_Source != null )
+            {
+                // Destroys the present player first. If the factory finds no suitable player,
+                // m_MediaPlayer stays null.
+                CreateMediaPlayer();
+            }
+            else
+            {
+                DestroyMediaPlayer();
+            }
+
+            // Without a player before and after, nothing has changed for the bindings.
+            if ( m_MediaPlayer != previousPlayer )
+            {
+                OnPropertyChanged( "MediaPlayerState" );
+                OnPropertyChanged( "IsPlaying" );
+                OnPropertyChanged( "IsPaused" );
+                OnPropertyChanged( "AvailableCapabilities" );
+                OnPropertyChanged( "CurrentCapabilities" );
+                // The range comes before the position, so a bound slider can accept the position.
+                OnPropertyChanged( "MinPosition" );
+                OnPropertyChanged( "MaxPosition" );
+                OnPropertyChanged( "CurrentPosition" );
+                OnPropertyChanged( "Volume" );
+                OnPropertyChanged( "IsMuted" );
+                OnPropertyChanged( "DisplayDuration" );
+                RefreshCapabilityCommands();
+                m_CmdStop.OnCanExecuteChanged();
+            }
+        }
+        private void RestoreChosenSettings()
+        {
+            // A setting that was never written stays at the player's own value.
+            if (m_ChosenVolume.HasValue) m_MediaPlayer.Volume = m_ChosenVolume.Value;
+            if (m_ChosenIsMuted.HasValue) m_MediaPlayer.IsMuted = m_ChosenIsMuted.Value;
+
+            IPhotoMediaPlayer photo = m_MediaPlayer as IPhotoMediaPlayer;
+            if (photo != null && m_ChosenDisplayDuration.HasValue)
+            {
+                photo.DisplayDuration = m_ChosenDisplayDuration.Value;
+            }
+        }
+        private void RefreshCapabilityCommands()
+        {
+            // These seven commands are the ones whose CanExecute tests capability flags. CmdStop
+            // depends on state and CmdClose depends on the window, so neither is requeried here.
+            m_CmdTogglePlay.OnCanExecuteChanged();
+            m_CmdPlay.OnCanExecuteChanged();
+            m_CmdToggleMute.OnCanExecuteChanged();
+            m_CmdStepBack.OnCanExecuteChanged();
+            m_CmdStepForward.OnCanExecuteChanged();
+            m_CmdGotoStart.OnCanExecuteChanged();
+            m_CmdGotoEnd.OnCanExecuteChanged();
         }
         private bool HasCurrentCap( MediaPlayerCapabilities cap )
         {
@@ -438,11 +506,16 @@
 
         #region Private vars
         /// <summary>
-        /// The only player this model talks to; null means every query falls back to its default.
+        /// The only player this model talks to; null means every query falls back to a remembered
+        /// setting or to its default.
         /// </summary>
         private IMediaPlayer m_MediaPlayer;
         private object m_Source;
         private UIElement m_VideoView;
+        // Settings written to this model; null means the setting was never written.
+        private double? m_ChosenVolume;
+        private bool? m_ChosenIsMuted;
+        private TimeSpan? m_ChosenDisplayDuration;
         private ModelCommand m_CmdTogglePlay;
         private ModelCommand m_CmdPlay;
         private ModelCommand m_CmdStop;
